Looking up a source column by target table and column name gives up after the first transfer that feeds that table. When several transfers fill the same target and only a later one carries the column, the lookup returns null, as if the column did not exist. It should find the column in any transfer to that table, with earlier transfers still taking precedence.

FindSourceColumn walks the transformations of the first transfer model and looks for one whose target name equals table.Name. Inside that match it goes through t.Transfers and compares each FromColumn name with columnName. The trouble is the second break, which sits after the inner loop but still inside the target check. It fires as soon as one transformation has the right target, whether or not a column was found, so result stays null and no later transformation is examined. The summary even describes this, but a null that means "not in the first feed" is indistinguishable from "no such source column".

Take two transformations that both target Customer. The first transfers No and Name, the second transfers No and Region. Asking for Region today enters the first transformation, finds nothing, hits the outer break and returns null. With the new loop the first transformation is exhausted, the walk goes on to the second, and its Region column comes back. Asking for No gives the first transformation's column both before and after, because list order still decides and the first hit ends the search.

Several feeds into one target are a plausible shape for this data: transfer models are built from the transformations of a company, and there is a multi-model variant beside the single one, so tables from different companies probably land in a shared target. Where all feeds carry identical columns the early stop does no harm, which makes the failure easy to overlook. It only bites when the column sets differ.

The smallest repair would be to keep result and make the outer break conditional on it being non-null. That works, but it leaves two breaks and a variable cooperating across nested loops, which is the arrangement that hid the mistake. Returning the column directly from the inner loop says the same thing with no state to carry, and skipping non-matching targets with continue keeps the nesting shallow. Falling out of the outer loop then has one meaning: no transfer to this table has the column, so null is right. Both name comparisons stay exact and case-sensitive, since loosening them is a separate question. The summary has to change too, because its description of the early stop becomes false.

The visible difference for a caller is a column where null used to come back. One side effect deserves a check: transformations that were never reached now have their Transfers and FromColumn read, so an entry without a source column would throw there, just as it already does in the first match. A test should pin down four cases: the column only in a second feed, the column in both feeds with the first one winning, the column in no feed giving null, and a column of that name that exists only under a different target also giving null.

@@ -263,30 +263,30 @@
         }
 
         /// <summary>
-        /// Only the first transformation whose target name matches table.Name is searched; the
-        /// outer break runs even when no column matched, so the result is then null even if a later
-        /// transformation has the column. table must not be null.
+        /// Searches every transformation in the first transfer model whose target name equals
+        /// table.Name exactly, in list order, and returns the first source column named columnName,
+        /// or null when none of them transfers it. table must not be null.
         /// </summary>
         public ModelColumn FindSourceColumn(ModelTable table, string columnName)
         {
-            ModelColumn result = null;
             foreach (ModelTransformation t in TransferModelRepository.Instance.TransferModels[0].Transformations)
             {
-                if (t.TargetTable.Name == table.Name)
-                {
-                    foreach (ModelColumnTransformation column in t.Transfers)
+                if (t.TargetTable.Name != table.Name)
+                {
+                    continue;
+                }
+
+                //several transformations can fill the same table - keep looking until one has the column
+                foreach (ModelColumnTransformation column in t.Transfers)
+                {
+                    if (column.FromColumn.Name == columnName)
                     {
-                        if (column.FromColumn.Name == columnName)
-                        {
-                            result = column.FromColumn;
-                            break;
-                        }
+                        return column.FromColumn;
                     }
-                    break;
-                }
-            }
-
-            return result;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
